The fade between the raster scene and the rendered image can only be adjusted by calling AssignRenderTextures again, which also reassigns the render targets on every weight change. A fade should be adjustable between frames on its own via a RenderWeight property, and a weight outside 0 to 1 should not produce a blend the class does not describe (1 is render only, 0 is raster only).

Today the render weight lives in a private field that only AssignRenderTextures sets, together with a call to AssignRenderTargets. BuildWorldPassData then copies that field into the blend state of every RenderDisplay drawable added after the raster strategy's drawables: the source is weighted by BlendFactor and the destination by InverseBlendFactor. A caller that wants to animate a fade from raster to render has to pass the same render targets again each frame just to move the weight. Reassigning the same targets is probably harmless, but it is awkward. It also mixes two concerns that change at very different rates: the render targets change rarely, the weight changes every frame while a fade runs.

The field also takes any float as given. The class documents the weight as running from 0 (raster only) to 1 (render only), yet nothing enforces that. With a weight of 1.5 the drawables get BlendFactor 1.5 and an inverse factor of -0.5, so the result would be 1.5 times the render minus half the raster. With -0.25 the render would be subtracted. Neither matches the documented meaning, and a fade that overshoots its end point by a frame-time step is an easy way to produce such values.

I want a public RenderWeight property with a getter and a setter, and I want the setter to clamp to 0..1. AssignRenderTextures keeps its signature and goes through the same setter, so both paths behave the same. I considered clamping only inside BuildWorldPassData where the blend state is written. That would leave the getter reporting a value that is never used, so clamping on assignment is more honest. I write the clamp with plain comparisons instead of Math.Min and Math.Max, because the file does not import System and the expression is short enough to read inline. The private field stays as the backing store, so BuildWorldPassData is unchanged and keeps reading renderWeight directly.

Callers that pass weights inside the range see no difference. The existing test assigns 0.25 through AssignRenderTextures and gets BlendFactor 0.25 on the RenderDisplay drawables exactly as before. The controller builds the strategy through the constructor, which does not change. Before anything is assigned the weight is still the field default of 0, so the drawables get BlendFactor 0 and the display shows the raster only, the same as today. NaN is an edge case: both comparisons are false for NaN, so it passes through unchanged. That is the same behaviour as now, and I leave it alone instead of inventing a meaning for it.

Tests should check that setting RenderWeight to 0.6 after AssignRenderTextures gives BlendFactor 0.6 on the next BuildWorldPassData. They should check that 1.5 reads back as 1 and yields BlendFactor 1, and that -0.25 reads back as 0. They should also check that AssignRenderTextures with 2 clamps the same way.

@@ -20,6 +20,17 @@
 		private readonly ViewportProjectDrawingStrategy rasterStrategy;
 		private float renderWeight;
 
+		/// <summary>
+		/// Weight of the rendered image over the raster scene, from 0 (raster only) to 1 (render only).
+		/// It can be changed between frames to fade without assigning the render targets again;
+		/// values outside that range are clamped to it.
+		/// </summary>
+		public float RenderWeight
+		{
+			get { return renderWeight; }
+			set { renderWeight = value < 0f ? 0f : (value > 1f ? 1f : value); }
+		}
+
 		public RenderBlendingDisplayDrawingStrategy(IProjectDocumentContextProvider documentContextProvider, SceneUser sceneUser, LightUser lightUser, ModelVisualization modelVisualization, ModelSceneIDMapping modelSceneIDMapping, ModelGroundShadowIDMapping modelGroundShadowIDMapping, IToolKit toolkit, LightVisualization lightVisualization, CameraUser cameraUser, IGlobalDrawingSettings globalDrawingSettings, CameraVisualization cameraVisualization, BackgroundUser backgroundUser, IRenderDrawingToolkit renderDrawingToolkit, DecalUser decalUser, AnimationVisualizer animationVisualizer, PhysicsPathVisualizer physicsPathVisualizer, PostProcessingPassGenerator postProcessingPassGenerator, CutPlaneUser cutPlaneUser, CutPlaneVisualizer cutPlaneVisualizer)
 			: base(documentContextProvider, sceneUser, lightUser, modelVisualization, modelSceneIDMapping, modelGroundShadowIDMapping, toolkit, lightVisualization, cameraUser, globalDrawingSettings, cameraVisualization, backgroundUser, renderDrawingToolkit, decalUser, cutPlaneVisualizer, cutPlaneUser)
 		{
@@ -33,7 +44,7 @@
 		public void AssignRenderTextures(IRenderTargets renderTargets, float renderWeight)
 		{
 			AssignRenderTargets(renderTargets);
-			this.renderWeight = renderWeight;
+			RenderWeight = renderWeight;
 		}
 
 		protected override void DocumentInitialized()
